The published QCI list can disagree with the latest bearer list. When an activation request arrives before the bearer list names that bearer, its QCI is not published once the list catches up, and it is forgotten entirely if another list without the bearer arrives in between. A list that drops a bearer with no known QCI, or goes out of context, also leaves the old output standing.

Once QCIs are known or published, the output should follow every new bearer list, and early QCIs should survive until their bearer is listed. An empty list must still discard everything, and a list arriving when nothing is known or published must still emit nothing.

The output is meant to be positional: the description of CreateFromDictionary promises one slot per bearer in the latest list, in list order, with null where no QCI is known. That only holds if the output is rebuilt whenever the list changes. Today OnEpsBearerIdentity stores the new list and then rebuilds only when it has found recorded bearers that the list no longer names. Its own comment admits that nothing is emitted otherwise, even if the list gained bearers.

The ordering that suffers most is also a natural one. An activation request carries the QCI, and the bearer list probably names the new bearer only once activation has gone through, so the request tends to come first. The handler records the QCI and rebuilds against the old list, where the new bearer has no slot. When the list catches up, nothing needs pruning, so the freshly recorded QCI sits in the map and never reaches the output until some other event happens to trigger a rebuild.

Take a latest list of [5], a map of {5→9} and an output of [9]. A request for bearer 6 with QCI 7 makes the map {5→9, 6→7}, and the rebuild against [5] still gives [9]. Then the list [5, 6] arrives. Under the present lines unknownBearers is empty, so the output stays [9] for two bearers. Under the new lines the same list leads to CreateFromDictionary and the output becomes [9, 7].

There is a second loss hidden in the pruning itself. If a list of [5] arrives again between the request and [5, 6], the present filter sees bearer 6 as unlisted and removes it. When [5, 6] finally comes, the QCI is gone, and any rebuild can only give [9, null]. Rebuilding on every list would not cure this alone, so the pruning has to distinguish a bearer that has left the list from one that has not reached it yet.

I make that distinction with a small set of bearer ids, bearersAwaitingList. An id goes in when its QCI is recorded while the latest list is missing, out of context or does not contain it, and it comes out when a list names it. Pruning then removes only entries that are both unlisted and not waiting. In the interleaved example, bearer 6 survives the repeated [5], the output remains [9], and [5, 6] then gives [9, 7].

I considered dropping the pruning altogether, since CreateFromDictionary ignores entries for unlisted bearers anyway. That would let an old QCI come back when a bearer id is reused, because the map would still hold the value from the previous bearer. Keeping the pruning for bearers that have been listed retains that protection, at the cost of one extra set.

The waiting mark belongs in AddToDictionary rather than in each activation handler. Both handlers currently write to the map directly, and AddToDictionary is protected, so derived composers may record QCIs through it too. If only the handlers set the mark, a value recorded by a derived class would still be pruned too early. Sending both handlers through AddToDictionary gives one rule for every recording, and their conditions on the QCI, the radio technology and the RRC state stay exactly as they are.

A bearer already in the latest list is deliberately not marked when its QCI is recorded again. It has been listed, so if the next list omits it the entry should be pruned as it is today. The limit of this approach is a request that never leads to a listed bearer: its entry now stays until deactivation or a clear, where previously the next list without it would remove it. It takes no slot while unlisted, and a later recording for the same id overwrites it, but if that id were listed without a fresh QCI the older value would show. I accept that, because such a request cannot be told apart from an early one at this point.

Rebuilding unconditionally on every list would go too far. After ClearAndCreateOutOfContext the map is empty and the output is out of context; a list of [5] arriving then emits nothing today, and an unconditional rebuild would publish [null] and undo the out of context state without any new knowledge. Checking only for a non-empty map is not enough either. With [5, 6] listed and only bearer 5 known, deactivating 5 leaves [null, null] published with an empty map, and a following list of [6] should shorten that to [null].

So I also keep a flag, isListPublished, telling whether the last rebuild had an in-context, non-empty list to publish. CreateFromDictionary sets it from the same list it is about to walk, and clearing resets it. A new list leads to a rebuild when the flag is set or the map holds something. I take that decision before pruning, because pruning can empty the map: with {5→9} and a new list of [6], the present code removes 5 and publishes [null], and that must still happen.

The same rule covers a shrinking list after deactivation. With [5, 6] and {5→9, 6→7}, a deactivate accept for 6 removes its entry and gives [9, null], since the list still names 6. When [5] arrives, the present filter finds nothing to remove and the output keeps two slots. With the rebuild it becomes [9]. The deactivation handler also drops the waiting mark, so the set never keeps an id whose entry has just been removed.

An out of context list is stored today but has no effect on the output, even though the next rebuild would turn it out of context. With the new condition, CreateFromDictionary runs at once when something is recorded or published, so the output goes out of context together with the list. I do not prune in that case, because such a list says nothing about which bearers remain. If [5] returns later with {5→9} still in the map, [9] is published again. An in-context but empty list is different: it says no bearers remain, so it keeps clearing everything, including the waiting ids.

Frequent lists now mean more calls to CreateFromDictionary. Judging by its name, CreateIfChanged probably suppresses an equal value, which would make a repeated identical list quiet; whether it compares the list contents is worth confirming. Composers that consume this output will notice additional updates when bearers are added, removed or go out of context, and those updates are the purpose of the change.

Tests should feed the orderings directly: request then list, request then the old list then the new one, deactivation then the shorter list, and an out of context list followed by the same list in context. Each should check the published slots after every input. Three more cases guard the boundaries: a list of [5] right after a clear emits nothing, an empty list discards a waiting QCI so that a later list cannot revive it, and a previously listed bearer that disappears from the list does not get its old QCI back when its id returns without a new recording.

@@ -33,10 +33,25 @@
     public abstract class EpsBearerQualityOfServiceClassIdentifierComposer : NORRIRA.InformationElement.EpsBearerQualityOfServiceClassIdentifierComposer
     {
         /// <summary>
-        /// Bearer id to QCI. It is filled by the activation handlers and AddToDictionary, trimmed
-        /// by deactivation and bearer-list pruning, and emptied by ClearAndCreateOutOfContext.
+        /// Bearer id to QCI. It is filled by AddToDictionary, which the activation handlers use,
+        /// trimmed by deactivation and bearer-list pruning, and emptied by
+        /// ClearAndCreateOutOfContext.
         /// </summary>
         private readonly Dictionary<byte, byte> bearerIdToQos;
+
+        /// <summary>
+        /// Bearers whose QCI was recorded before any bearer list named them. Pruning spares them,
+        /// because their absence from the list means "not listed yet" rather than "gone". A bearer
+        /// leaves this set as soon as a list names it.
+        /// </summary>
+        private readonly HashSet<byte> bearersAwaitingList;
+
+        /// <summary>
+        /// True while the output holds one slot per listed bearer, false while it is out of
+        /// context. It lets a new bearer list replace a published one even when no QCI is known
+        /// any more.
+        /// </summary>
+        private bool isListPublished;
 
         /// <summary>
         /// Most recent inputs, replaced on every arrival. They are read by the activation handlers
@@ -68,11 +83,19 @@
 
         /// <summary>
         /// Overwrites any existing entry for the bearer and emits nothing, so CreateFromDictionary
-        /// must be called afterwards for the change to appear in the output.
+        /// must be called afterwards for the change to appear in the output. A bearer missing from
+        /// the latest list is kept until a list names it.
         /// </summary>
         protected void AddToDictionary(byte bearerId, byte qosIdentifier)
         {
             this.bearerIdToQos[bearerId] = qosIdentifier;
+
+            // A bearer that is already listed is not marked, so it is pruned as soon as a later
+            // list omits it.
+            if (!this.IsNotNullAndInContext(this.LatestEpsBearerIdentity) || !this.LatestEpsBearerIdentity.Value.Contains(bearerId))
+            {
+                this.bearersAwaitingList.Add(bearerId);
+            }
         }
 
         protected EpsBearerIdentity LatestEpsBearerIdentity
@@ -121,6 +144,8 @@
         protected void ClearAndCreateOutOfContext(UtcTime utcTime)
         {
             this.bearerIdToQos.Clear();
+            this.bearersAwaitingList.Clear();
+            this.isListPublished = false;
             this.CreateOutOfContext(utcTime);
         }
 
@@ -131,6 +156,10 @@
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime)
         {
+            // Matches the branches below: a missing, out of context or empty list yields out of
+            // context.
+            this.isListPublished = this.IsNotNullAndInContext(this.LatestEpsBearerIdentity) && this.LatestEpsBearerIdentity.Value.Count > 0;
+
             if (this.IsNotNullAndInContext(this.LatestEpsBearerIdentity))
             {
                 var qosIdentifierList = new List<byte?>();
@@ -175,7 +204,7 @@
                 if (msg.EPSQoS.EPSQoS.OptionalQci != null && this.IsNotNullAndInContext(this.LatestRadioTechnology) && this.latestRadioTechnology.Value == IdentityRepository.RadioTechnology.EvolvedUmts && EpsRrcState.IsInService(this.latestEpsRrcState))
                 {
                     var bearerId = msg.EpsBearerIdentity;
-                    this.bearerIdToQos[bearerId] = msg.EPSQoS.EPSQoS.OptionalQci.Qci;
+                    this.AddToDictionary(bearerId, msg.EPSQoS.EPSQoS.OptionalQci.Qci);
 
                     this.CreateFromDictionary(msg.UtcTime);
                 }
@@ -190,7 +219,7 @@
                 if (msg.EPSQoS.EPSQoS.OptionalQci != null && this.IsNotNullAndInContext(this.LatestRadioTechnology) && this.latestRadioTechnology.Value == IdentityRepository.RadioTechnology.EvolvedUmts && EpsRrcState.IsInService(this.latestEpsRrcState))
                 {
                     var bearerId = msg.EpsBearerIdentity;
-                    this.bearerIdToQos[bearerId] = msg.EPSQoS.EPSQoS.OptionalQci.Qci;
+                    this.AddToDictionary(bearerId, msg.EPSQoS.EPSQoS.OptionalQci.Qci);
 
                     this.CreateFromDictionary(msg.UtcTime);
                 }
@@ -203,6 +232,7 @@
             // causes no output.
             if (msg.TryDecodeMessage() && this.bearerIdToQos.Remove(msg.EpsBearerIdentity))
             {
+                this.bearersAwaitingList.Remove(msg.EpsBearerIdentity);
                 this.CreateFromDictionary(msg.UtcTime);
             }
         }
@@ -227,31 +257,51 @@
             // even when it is out of context.
             this.LatestEpsBearerIdentity = ie;
 
-            if (this.IsNotNullAndInContext(this.LatestEpsBearerIdentity))
-            {
-                // An empty bearer list means no bearers remain, so all recorded QCIs are
-                // discarded.
-                if (this.LatestEpsBearerIdentity.Value.Count < 1)
-                {
-                    this.ClearAndCreateOutOfContext(ie.UtcTime);
-                }
-                else
-                {
-                    // Prunes entries whose bearer is no longer listed. Example: map {5→9, 6→7}
-                    // with list [5] removes 6 and republishes [9]. If nothing is pruned, nothing
-                    // is emitted here, even if the list gained bearers.
-                    var unknownBearers = this.bearerIdToQos.Where(item => !this.latestEpsBearerIdentity.Value.Contains(item.Key)).Select(item => item.Key).ToList();
-
-                    if (unknownBearers.Any())
-                    {
-                        foreach (var bearerId in unknownBearers)
-                        {
-                            this.bearerIdToQos.Remove(bearerId);
-                        }
-                        
-                        this.CreateFromDictionary(ie.UtcTime);
-                    }
-                }
+            var isListInContext = this.IsNotNullAndInContext(this.LatestEpsBearerIdentity);
+
+            // An empty bearer list means no bearers remain, so all recorded QCIs are discarded,
+            // including those still waiting to be listed.
+            if (isListInContext && this.LatestEpsBearerIdentity.Value.Count < 1)
+            {
+                this.ClearAndCreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            // Decided before pruning, which may empty the map. With nothing recorded and nothing
+            // published, the list adds no knowledge and the output stays as it is.
+            var isOutputAffected = this.isListPublished || this.bearerIdToQos.Any();
+
+            // An out of context list does not tell which bearers remain, so nothing is pruned.
+            if (isListInContext)
+            {
+                this.PruneUnlistedBearers();
+            }
+
+            // Recomputed whether or not anything was pruned, because the slots follow the list.
+            // Example: map {5→9, 6→7} gives [9] for list [5] while 6 is waiting to be listed, and
+            // [9, 7] once list [5, 6] arrives.
+            if (isOutputAffected)
+            {
+                this.CreateFromDictionary(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries whose bearer was listed before and no longer is. Entries recorded ahead
+        /// of the list are kept. Must only be called while the latest bearer list is in context.
+        /// </summary>
+        private void PruneUnlistedBearers()
+        {
+            // Bearers named by this list have arrived; from now on their absence means removal.
+            this.bearersAwaitingList.RemoveWhere(bearerId => this.latestEpsBearerIdentity.Value.Contains(bearerId));
+
+            var removedBearers = this.bearerIdToQos.Keys
+                .Where(bearerId => !this.latestEpsBearerIdentity.Value.Contains(bearerId) && !this.bearersAwaitingList.Contains(bearerId))
+                .ToList();
+
+            foreach (var bearerId in removedBearers)
+            {
+                this.bearerIdToQos.Remove(bearerId);
             }
         }
 
@@ -282,6 +332,7 @@
         protected EpsBearerQualityOfServiceClassIdentifierComposer()
         {
             this.bearerIdToQos = new Dictionary<byte, byte>();
+            this.bearersAwaitingList = new HashSet<byte>();
         }
     }
 }
